Two failures around app start-up are handled badly. If the embedded settings file is missing from a build or cannot be parsed, start-up dies with a low-level exception that never says which resource was at fault, so a packaging mistake is slow to diagnose. And if opening the section behind a tapped notification fails, the exception escapes the event handler and can take the whole app down. We want start-up to fail with a message that identifies the settings resource and the reason, and a failed notification tap to be reported to Crashlytics while the app keeps running.

Two spots here let an error surface in the worst possible form. The first is the settings load: `GetManifestResourceStream` returns null when no embedded resource has the requested name, and the `!` after the call only silences the compiler. The null goes straight into `AddJsonStream`, so what comes out is probably a null-argument failure from inside the configuration library, with no hint that an embedded file is involved. The second is `await App.CargarPage()` at the end of the notification handler, which has nothing around it. The handler is an async event handler, so no caller awaits it, and an exception there ends up unhandled.

For the settings I want the start to keep failing. The values go into `Models.Configuracion.Ajustes` right after loading, and the comment above says they hold the test and production control servers. Carrying on with an empty configuration would only move the fault to some later request, where it is harder to recognise. So the right improvement is a better message and not a fallback. The Android application class simply returns the result of `CreateMauiApp`, so nothing there catches a particular exception type, and throwing `InvalidOperationException` instead of the library's own type is safe for it.

Take a build where the file was not marked as an embedded resource. Today the lookup gives null and the error is about a null value. With `CargarAjustes` the same build stops with "No se encuentra el recurso incrustado", followed by the full resource name and the names that the assembly does contain. Listing those names matters because the usual mistakes are a changed folder or default namespace, and both show up as a slightly different name in that list. If the assembly has no resources at all, the list is just empty, which is informative too.

The other bad case is a file that is present but unreadable, for example one whose content is `{ "a": 1,, }`. Today the parser's exception gives a position but not the file it was reading. Under the new code it is wrapped as "No se pudieron leer los ajustes de" plus the resource name and the parser's own text, with the original kept as the inner exception. I catch `JsonException` for broken syntax and `FormatException` for what the configuration reader rejects itself, such as a repeated key. Anything else passes through untouched, since I would have no better explanation for it. The filter relies on the load happening inside `AddJsonStream`, which is how the builder's configuration manager treats a newly added source; the present code already depends on that, because it disposes the stream straight afterwards.

I build the resource name from the namespace of `MauiProgram`, which is the same prefix the literal has today, so the file being looked up does not change. Keeping it in one variable lets the lookup and both messages agree on it. The load moves into its own method because two failure paths in the middle of the builder set-up would bury the registration code around it.

The notification tap calls for the opposite policy. Failing to open one section is no reason to lose the app, so I catch every exception there and send it to Crashlytics, which is the natural place for it since the app already uses Firebase. I put the `try` around `App.CargarPage()` only; choosing the section stays as it is, including the odd spelling "MENSJERIA" that other code has to match.

Suppose a tap falls through to that last branch and loading the page throws. Today the exception leaves the handler and can close the app. With the change, Crashlytics gets a log line naming 'MENSJERIA' and then the exception as a non-fatal report, and the handler finishes normally. I copy `App.StartIn` into a local before the call because `CargarPage` may well reset it while running, and the report would then name the wrong section. I do not reset `App.StartIn` after a failure; whether a later page load should retry that section still has to be checked in `App`.

What a test should pin down is that a missing resource and malformed JSON both give an `InvalidOperationException` containing the resource name, that the malformed case keeps its inner exception, and that a valid file still yields the same settings. The tap handler is harder to reach without a device, so there I would make `CargarPage` throw temporarily, tap a notification, and confirm that the app stays open and the report arrives.

@@ -14,6 +14,8 @@
 using OxyPlot.Maui.Skia;
 
 using SkiaSharp.Views.Maui.Controls.Hosting;
+
+using System.Text.Json;
 
 using ZXing.Net.Maui.Controls;
 
@@ -42,8 +44,7 @@
             });
 
         // Servidores de control (test y producción) del archivo de ajustes que viaja con la app.
-        using (var ajustes = typeof(MauiProgram).Assembly.GetManifestResourceStream("CymeTec.appsettings.json")!)
-            builder.Configuration.AddJsonStream(ajustes);
+        CargarAjustes(builder.Configuration);
         Models.Configuracion.Ajustes = builder.Configuration;
 
         // The same white background tint is applied to Entry, Picker and Editor so their native
@@ -144,6 +145,31 @@
     }
 
     /// <summary>
+    /// Loads the settings file embedded in the app. The app cannot work without it, so a missing
+    /// or unreadable file stops the start with a message that names the resource.
+    /// </summary>
+    private static void CargarAjustes(IConfigurationBuilder configuracion)
+    {
+        var ensamblado = typeof(MauiProgram).Assembly;
+        var recurso = $"{typeof(MauiProgram).Namespace}.appsettings.json";
+
+        using var ajustes = ensamblado.GetManifestResourceStream(recurso)
+            ?? throw new InvalidOperationException(
+                $"No se encuentra el recurso incrustado '{recurso}'. Recursos disponibles: "
+                + string.Join(", ", ensamblado.GetManifestResourceNames()));
+
+        try
+        {
+            configuracion.AddJsonStream(ajustes);
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException)
+        {
+            throw new InvalidOperationException(
+                $"No se pudieron leer los ajustes de '{recurso}': {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Extension used in the builder chain; it must return the same builder so the chain can
     /// continue.
     /// </summary>
@@ -188,7 +214,20 @@
                     // compare against the same text.
                     App.StartIn = "MENSJERIA";
                 }
-                await App.CargarPage();
+
+                // Copied first, in case loading the page changes App.StartIn.
+                var seccion = App.StartIn;
+                try
+                {
+                    await App.CargarPage();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this handler, so an exception leaving it could close the app.
+                    var crashlytics = Plugin.Firebase.Crashlytics.CrossFirebaseCrashlytics.Current;
+                    crashlytics.Log($"No se pudo abrir la sección '{seccion}' desde la notificación.");
+                    crashlytics.RecordException(ex);
+                }
             };
         });
 
